In the observation list, an entry whose calibrated file is missing is greyed out with no explanation, so the user cannot tell which file is expected. A disabled entry should say on hover what was looked for, including the order range for echelle observations.

When the list is rebuilt, each observation becomes a ComboBoxItem whose IsEnabled is the result of a file check. The check knows exactly what it looked for: a calibIR path for ordinary observations, or echelleCalibIR files over a range of orders for echelle ones. Only the boolean survives, though. The path goes straight into File.Exists and is dropped, so a missing file ends up as a grey name and nothing else.

I keep the reason next to the check and put it on the item as a tooltip. Adding it to Content would lengthen every disabled name in the box, and a message box during a refresh would interrupt the user for something that is often just a step not yet run. WPF hides tooltips on disabled controls by default, so ShowOnDisabled has to be set, otherwise the text would never appear exactly where it is needed. Available items get a null tooltip.

The echelle loop runs from Orders.Min up to but excluding Orders.Max, so the text must end at Max - 1. With Min 30 and Max 53 and no file present, the entry today is merely disabled; it will also read "No calibrated file found for any order from 30 to 52." If Min and Max are both 30, the loop checks nothing, and "30 to 29" would be nonsense, so that case gets its own sentence saying the range is empty. An ordinary observation whose expected path is C:\obs\a.fits shows "Calibrated file not found: C:\obs\a.fits".

Names, order, enabled state and restored selection keep their present logic. The text is fixed when the item is built, so if the order range changes while the entry stays unavailable, the tooltip probably remains old until the next rebuild; that seems acceptable. A test should pin down the last order named, the empty range, the path for an ordinary observation, and the absence of a tooltip when the file exists.

@@ -103,11 +103,18 @@
             combobox_observation.Items.Clear();
             foreach (var obs in list)
             {
-                // Repeats the availability test above for each item being added.
+                // Repeats the availability test above for each item being added, and words the
+                // reason to show if nothing is found.
                 var found = false;
+                string reason;
                 if (obs.Process.ProcessIdentifier.IsEchelle())
                 {
                     var p = obs.Process as ObsProcess_eShel;
+                    // Max is excluded from the search, so the last order looked for is Max - 1.
+                    if (p.ParamsEshel.Orders.Min < p.ParamsEshel.Orders.Max)
+                        reason = $"No calibrated file found for any order from {p.ParamsEshel.Orders.Min} to {p.ParamsEshel.Orders.Max - 1}.";
+                    else
+                        reason = "No calibrated file can be found: the order range is empty.";
                     for (int o = p.ParamsEshel.Orders.Min; o < p.ParamsEshel.Orders.Max; o++)
                     {
                         var n = obs.Process.GetFilename(BasketId.Object1, ERallazoProcessStep.echelleCalibIR, o);
@@ -120,17 +127,23 @@
                 }
                 else
                 {
-                    found = File.Exists(obs.Process.GetFilename(BasketId.Object1, ERallazoProcessStep.calibIR));
+                    var n = obs.Process.GetFilename(BasketId.Object1, ERallazoProcessStep.calibIR);
+                    found = File.Exists(n);
+                    reason = $"Calibrated file not found: {n}";
                 }
 
                 // An item whose file is missing is still listed but disabled, so it stays visible
-                // without being selectable.
-                var index = combobox_observation.Items.Add(new ComboBoxItem
+                // without being selectable. Its tooltip tells why.
+                var item = new ComboBoxItem
                 {
                     Content = obs.Name,
                     DataContext = obs,
-                    IsEnabled = found
-                });
+                    IsEnabled = found,
+                    ToolTip = found ? null : reason
+                };
+                // Tooltips are hidden on disabled controls by default.
+                ToolTipService.SetShowOnDisabled(item, true);
+                var index = combobox_observation.Items.Add(item);
                 // Reselects the item for the same observation. If that observation is gone,
                 // nothing is selected, because the items were cleared.
                 if (obs == obsSelect)
